When a price list is imported as a whole and match errors are not ignored, the import stops at the first row that updates no price and names only that row. A user with ten bad rows has to fix and retry ten times, and the message does not say whether the item is unknown or merely has no price in the chosen list. A cancelled import should report every unmatched row at once, with its item number or barcode and which of the two went wrong, and stay readable when many rows fail. Nothing may be saved in that case, and successful or error-ignoring imports must behave as they do now.

The list import sends each row to the ImportPricelists procedure and reads back a count. When that count is 0 and ignoreMatchError is false, it throws InvalidUserOperationException on the spot. Because the throw sits inside the row loop, nothing after the first bad row is ever looked at. The user learns about one problem per attempt, however many the list holds.

The message is also vague. It says "Item Number or pricelist not matched", which covers two quite different mistakes: a key that belongs to no item, and a real item that has no price to update in the chosen list. Yet the loop already knows the difference, since it looks up tblInv for the row before calling the procedure. At the moment that lookup serves only to fetch decSellFromStock, and the fact that it came back null is forgotten.

So I want the loop to remember unmatched rows instead of throwing, and to throw once after the last row. The place for the throw is after the loop and before transactionScope.Complete(). Thrown there, the exception leaves the scope without Complete, exactly as it does today, so the matched rows that the procedure has already handled are discarded with the rest. The guarantee that a cancelled import saves nothing rests on that position, and I must not move the throw below Complete or outside the using block.

I consider a check pass ahead of the writes, which would avoid doing work that is then thrown away. It can only answer half the question, though. Looking up tblInv tells me whether the item exists, but whether a price matches is decided by the procedure and only shows in its count. Reproducing that decision in C# would mean guessing at the procedure's rules and keeping two versions in step. Running the rows for real and rolling back uses the only authority there is.

The cost of this is that a bad list now runs to its end before it fails. Today it may stop at row 2, whereas afterwards it takes about as long as a good import of the same size, within the same 15 minute transaction timeout. I accept that, because one slow failure with a full answer beats many quick ones. It does have one consequence worth knowing: if a later row makes the procedure itself fail, that exception comes out and the unmatched rows gathered so far are not reported. That is reasonable, since a database error is the more serious news.

The row number needs attention too. It comes from priceListEntity.IndexOf(priceListItem) + 1, which searches the list from the start for every row and returns the first equal entry. If the same instance is in the list twice, both occurrences get the lower number. With a single reported row that hardly shows, but in a report of all rows it would print one number twice and never mention the other. A plain counter that goes up at the top of the loop is exact and avoids the repeated search. It has to go up before the checks that skip rows with an empty key, otherwise every row after a skipped one would be numbered too low.

For each unmatched row I keep three things: the number, the key that was matched on, and whether an item was found. The key matters because the number is a position in the list handed to the method, and a spreadsheet with a heading line probably numbers its rows differently. With the part number or barcode in the message the user can search for it directly. The holder can be a small private class inside the service, as nobody else has use for it.

For the text, I keep the present sentence as the first line and put one detail line per row below it. With one bad row the first line is character for character what it is now, so anyone used to that wording still recognises it. An unknown key reads as no item having that part number or barcode. A known one reads as having no matching price in the named pricelist, or in any pricelist when isAllPricelists is set, because naming the selected list would mislead in that mode.

Take five rows matched by part number against the pricelist Retail, where rows 2 and 3 hold the unknown numbers A-10 and A-11, and row 5 holds B-20, an existing item for which the procedure returns 0. The present lines throw at row 2 with "Item Number or pricelist not matched on Row: 2. Import Cancelled." and rows 3 and 5 stay unknown to the user. The new lines process all five and then throw with a first line of "Item Number or pricelist not matched on Row: 2-3, 5. Import Cancelled." Below it come "Row 2: no item has part number 'A-10'.", the same for row 3 with A-11, and "Row 5: part number 'B-20' has no matching price in pricelist 'Retail'."

Length is the next concern. Choosing the wrong pricelist could leave thousands of rows unmatched, and a message with a line for each would be useless. Consecutive numbers therefore fold into ranges, so 3000 failing rows in a row become "1-3000". Both the ranges and the detail lines stop at 20, followed by how many rows are left. If 25 separate odd-numbered rows fail, the first line lists 20 of them followed by "and 5 more", and the details end with "5 more rows not matched." The remainder counts rows and not ranges, because rows are what the user has to fix.

With ignoreMatchError true, nothing is collected, the check before Complete finds an empty list, and the method still returns "Updated:" with the summed count. I think about adding the unmatched rows to that returned string, but a caller may well read the number out of it, so it stays as it is. Rows with an empty key are still skipped and are not match errors; they only use up a number, as they do now through their position in the list.

The signature and the exception type stay, which matters because the Web API controller calls this method through HandleException and should need no change. What it passes on to the user is the longer message, possibly over several lines. I join them with Environment.NewLine, and each line is a full sentence, so the text still reads properly if a client shows the line breaks as spaces. Whether the client displays long messages well still has to be checked.

The importer that takes a single row is left alone. It reports one row by nature, so there is nothing to gather. The comments do need to follow the behaviour, though: the remark that the first unmatched row aborts the loop becomes false, and so does the one saying that the item is read only for decSellFromStock. The overview at the top of the file should also say that the list import reports its unmatched rows together.

A test should pin down the five-row case, with its exact message and no price changed afterwards, including those of rows 1 and 4. A second one should put an empty-key row ahead of an unmatched one and check that the number still counts it. Beyond that I want a list with exactly 20 separate unmatched rows, which must show no remainder, and one with 21, which must show a remainder of 1 in both parts. Finally, the same bad list with ignoreMatchError true should return the updated count and throw nothing.

@@ -5,7 +5,8 @@
  * CreateParameters, adds named parameters and then executes. Because the procedure name and
  * parameter list live on that shared context, the calls must not interleave. The two
  * ImportPriceList overloads differ in approach. The list overload sends every row to the
- * ImportPricelists procedure inside one transaction. The single-item overload resolves the part
+ * ImportPricelists procedure inside one transaction and, unless match errors are ignored, reports
+ * all unmatched rows together before rolling back. The single-item overload resolves the part
  * number itself, edits the matching tblInvPrice entities in memory and saves them.
  */
 using System;
@@ -107,6 +108,11 @@
         /// <summary>
         /// This method update the price list based on the item number or barcode
         /// </summary>
+        /// <remarks>
+        /// When ignoreMatchError is false, all the rows are processed first and every row that
+        /// updated no price is then named in one InvalidUserOperationException. Nothing is saved
+        /// in that case.
+        /// </remarks>
         /// <param name="priceListEntity"></param>
         /// <param name="pricelistsByDate"></param>
         /// <param name="selectedPriceList"></param>
@@ -127,6 +133,11 @@
                 // barcode matching.
                 var isPartNumber = match == EnumHelper.GetDescriptionAttribute(PriceMatch.Number);
 
+                // Rows that updated no price, gathered so that the user gets all of them at once.
+                // Stays empty when ignoreMatchError is set.
+                var unmatchedRows = new List<UnmatchedImportRow>();
+                var rowIndex = 0;
+
                 // Every row's procedure call enlists in one ambient transaction with a 15 minute
                 // timeout. If any row throws, the scope is disposed without Complete and the whole
                 // import is discarded.
@@ -134,6 +145,10 @@
                 {
                     foreach (var priceListItem in priceListEntity)
                     {                        
+                        // A one-based position used only in the error message. It also counts the
+                        // rows skipped below, so the third entry in the list is always row 3.
+                        rowIndex++;
+
                         // Rows without the key selected by match are skipped silently. They count
                         // neither as updates nor as match errors.
                         if (isPartNumber && string.IsNullOrEmpty(priceListItem.PartNumber))
@@ -146,12 +161,10 @@
                             continue;
                         }
                         var partnumber = isPartNumber ? priceListItem.PartNumber : priceListItem.BarCode;
-                        // A one-based position used only in the error message, so the third entry
-                        // in the list reports Row: 3.
-                        var rowIndex = priceListEntity.IndexOf(priceListItem) + 1;
                         decimal tempSellFromStock = 0m;
-                        // In barcode mode either barcode column may match. The item is read only
-                        // to get decSellFromStock; if no item is found, the multiplier stays 0.
+                        // In barcode mode either barcode column may match. The item supplies
+                        // decSellFromStock, and for an unmatched row it tells an unknown key from
+                        // a missing price. If no item is found, the multiplier stays 0.
                         var tblInv = _dBContext.Repository<tblInv>().Table().FirstOrDefault(x => isPartNumber ? x.strPartNumber == partnumber : (x.strBarCode == partnumber || x.strBarCode2 == partnumber));
                         if (tblInv != null)
                         {
@@ -203,11 +216,16 @@
                         var rowsAffected = _dBContext.ExecWithStoreProcedure<int>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).FirstOrDefault();  
                         _dBContext.Save();
                         
-                        // With ignoreMatchError false, the first unmatched row aborts the loop,
-                        // and the transaction is rolled back.
+                        // With ignoreMatchError false, an unmatched row is remembered and the loop
+                        // goes on, so that later unmatched rows are found as well.
                         if (rowsAffected == 0 && !ignoreMatchError)
                         {
-                            throw new InvalidUserOperationException($"Item Number or pricelist not matched on Row: {rowIndex}. Import Cancelled.");
+                            unmatchedRows.Add(new UnmatchedImportRow
+                            {
+                                RowNumber = rowIndex,
+                                Key = partnumber,
+                                IsItemFound = tblInv != null
+                            });
                         }
 
                         if (rowsAffected > 0)
@@ -215,6 +233,13 @@
                             priceListUpdatedResult += rowsAffected;
                         }
                     }
+
+                    // Thrown before Complete, so the rows that did match are rolled back too.
+                    if (unmatchedRows.Count > 0)
+                    {
+                        throw new InvalidUserOperationException(GetUnmatchedRowsMessage(unmatchedRows, selectedPriceList, isPartNumber, isAllPricelists));
+                    }
+
                     // Reached only after every row succeeded. Without this call the scope would
                     // roll everything back on dispose.
                     transactionScope.Complete();
@@ -227,6 +252,79 @@
             // The total is the sum of counts the procedure reported, so one row can add more than
             // 1 when it hits several price records.
             return $"Updated:{priceListUpdatedResult}";
+        }
+
+        // Limits both the row ranges and the detail lines of the unmatched rows message.
+        private const int MaxUnmatchedEntries = 20;
+
+        /// <summary>
+        /// A row of the imported list for which no price was updated
+        /// </summary>
+        private class UnmatchedImportRow
+        {
+            public int RowNumber { get; set; }
+            public string Key { get; set; }
+            public bool IsItemFound { get; set; }
+        }
+
+        /// <summary>
+        /// This method returns the error message that names all the unmatched rows of an import
+        /// </summary>
+        /// <param name="unmatchedRows"></param>
+        /// <param name="selectedPriceList"></param>
+        /// <param name="isPartNumber"></param>
+        /// <param name="isAllPricelists"></param>
+        /// <returns></returns>
+        private static string GetUnmatchedRowsMessage(List<UnmatchedImportRow> unmatchedRows, string selectedPriceList, bool isPartNumber, bool isAllPricelists)
+        {
+            var keyName = isPartNumber ? "part number" : "barcode";
+            var priceListName = isAllPricelists ? "any pricelist" : $"pricelist '{selectedPriceList}'";
+            var rowRanges = GetRowRanges(unmatchedRows.Select(row => row.RowNumber).ToList());
+
+            var lines = new List<string> { $"Item Number or pricelist not matched on Row: {rowRanges}. Import Cancelled." };
+            foreach (var row in unmatchedRows.Take(MaxUnmatchedEntries))
+            {
+                lines.Add(row.IsItemFound
+                    ? $"Row {row.RowNumber}: {keyName} '{row.Key}' has no matching price in {priceListName}."
+                    : $"Row {row.RowNumber}: no item has {keyName} '{row.Key}'.");
+            }
+
+            if (unmatchedRows.Count > MaxUnmatchedEntries)
+            {
+                lines.Add($"{unmatchedRows.Count - MaxUnmatchedEntries} more rows not matched.");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// This method returns ascending row numbers as text, e.g. 2, 3 and 5 become "2-3, 5"
+        /// </summary>
+        /// <param name="rowNumbers"></param>
+        /// <returns></returns>
+        private static string GetRowRanges(List<int> rowNumbers)
+        {
+            var ranges = new List<string>();
+            var index = 0;
+            while (index < rowNumbers.Count && ranges.Count < MaxUnmatchedEntries)
+            {
+                var first = rowNumbers[index];
+                var last = first;
+                index++;
+                // Extends the range for as long as the next number follows directly.
+                while (index < rowNumbers.Count && rowNumbers[index] == last + 1)
+                {
+                    last = rowNumbers[index];
+                    index++;
+                }
+
+                ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+            }
+
+            // The remainder counts rows, not ranges.
+            var remaining = rowNumbers.Count - index;
+            var rangeText = string.Join(", ", ranges);
+            return remaining > 0 ? $"{rangeText} and {remaining} more" : rangeText;
         }
 
         /// <summary>
